The year nodes in the WPF navigation tree always appear in whatever order the base year table returns them, and the user cannot change that. Once many years have built up, the years people work on can sit at the far end of the list. From the context menu of the root node, in all three tree variants, users should be able to put the newest years first and to go back to the usual order. The choice should survive a rebuild of the same tree. Until someone makes it, the years stay in today's order.

Each of the three subclasses fills the root in its own stworzGalazWPF. All of them open a ListaLatBazowychWPF and loop straight over tabelaLatBazowych.Tabela.Rows, creating one PozycjaRok per row. The order of the year nodes is therefore exactly the order of the rows, and nothing in those loops lets anyone influence it. If the table comes back in ascending order, which is probably the usual case, every additional year pushes the most recent one further down the tree.

The need is a view preference, not a correction of the data. I don't want to change what ListaLatBazowychWPF returns, because other screens probably read the same list, and a different order there would be a side effect nobody asked for. The preference belongs to the tree, so it should live on the abstract Drzewko class, where the three variants can share it.

The value has to outlive a rebuild. StworzDrzewko creates a fresh PozycjaRoot each time, and the header comment says it runs on construction, in PobierzDane and whenever RokBazowy changes. A flag kept on the root node would be lost at the first rebuild. A flag on the tree object stays, so NajnowszeLataPierwsze goes there as a boolean property. It starts as false, which is also what the build during construction reads.

Changing the property has to rebuild the tree, otherwise the new order would only show up after some unrelated refresh. The setter calls StworzDrzewko, which already ends with onDrzewkoChanged, so whatever displays the tree is told in the way it is told today. Assigning the value the property already holds returns early and triggers no rebuild. The header comment lists the occasions on which the tree is built, so it needs this new one as well.

For the ordering I use one protected helper, PodajWierszeLat, which takes the row collection and returns an array of rows. It copies the rows in table order and sorts only when the flag is set. I prefer this to a sorted DataView, because the loops work with DataRow and can keep doing so; only the source of the foreach changes. Three separate sorts in the three subclasses would be the same rule written three times, with room to drift apart.

The comparison converts the year column with Convert.ToInt32 and compares the second row with the first, which gives descending order. Comparing numbers is safer than comparing the text that ends up in rok.Nazwa, even though four-digit years would sort the same either way. Array.Sort isn't stable, so two rows with the same year could swap places, but a base year table probably holds each year once. In the default order no sort runs at all, so that question doesn't arise there.

Take rows for 2019, 2020 and 2021 in that order. The present loops produce the nodes 2019, 2020, 2021, and there is no way to get anything else. With the flag off, the helper hands back the same three rows in the same sequence, so the nodes are again 2019, 2020, 2021. With the flag on, the nodes become 2021, 2020, 2019.

A table that isn't sorted shows why I sort instead of simply reversing. For rows 2020, 2018, 2021 a reversal would give 2021, 2018, 2020, which is not newest first. The sort gives 2021, 2020, 2018. Switching back reads the table again and returns to 2020, 2018, 2021, because the default means the table's own order and not an ascending one. That is also why the entry for going back speaks of the default order and doesn't promise the oldest years first.

The user reaches this through the root's context menu. The root node needs to know its tree, so DodajMenuKolejnosciLat stores the reference and adds the entry in one step. I call it from StworzDrzewko after stworzGalazWPF, so all three variants get it and it lands behind anything a subclass has put on the root; the base year entry of DrzewkoMF keeps its position. The PozycjaRoot constructor stays without parameters, so code that creates a root by itself still compiles and simply doesn't get the entry.

The label depends on the current state: "Najnowsze lata na początku" while the table order is shown, "Domyślna kolejność lat" once newest first is active. Since the root is created again on every build, the label is always computed from the current flag and needs no separate refresh. In WykonajMenu the new key flips the property and returns null, the same result the neighbouring import key gives for an action that runs in place. If no tree was attached, the key does nothing and still returns null.

One point deserves a check in the running program. The menu action replaces the very root node whose WykonajMenu is still executing. The method touches nothing on the old node after the property assignment, so this side is fine, but the code that displays the menu should probably be checked to see that it doesn't go on using the old node after the call. The preference also lasts only as long as the tree object; saving it between sessions would need a user setting, and I leave that out.

Tests should pin down that a new tree lists the years in table order, that setting the property to true orders an unsorted table by descending year, and that setting it back restores the table order. They should also confirm that a repeated assignment of the same value raises no change notice, that PobierzDane keeps the chosen order, and that the root menu key toggles the state and returns null in each of the three variants. For DrzewkoMF it is worth asserting that the base year entry still comes before the new one.

@@ -2,7 +2,9 @@
  * Builds the navigation tree of the WPF module and the context-menu actions of its nodes.
  * Drzewko.StworzDrzewko adds a root node, lets the subclass fill it with one node per base year,
  * adds a dictionaries section and raises the change notice. It runs on construction, in
- * PobierzDane and whenever RokBazowy changes. The three subclasses differ in the recipient type
+ * PobierzDane and whenever RokBazowy or NajnowszeLataPierwsze changes. Year nodes follow the order
+ * of the base year table, or go from the newest year down when NajnowszeLataPierwsze is set.
+ * The three subclasses differ in the recipient type
  * used to filter document types per year ("JST", "DFST MF", "RIO") and in the extra menu entries
  * they attach. Each node class answers a menu key in WykonajMenu by returning an object to open,
  * or null when the action runs in place or the key is unknown.
@@ -49,6 +51,8 @@
             gałąź.ID = Guid.Empty;
             DodajGalaz(gałąź);
             stworzGalazWPF(gałąź);
+            // Added after the subclass has filled the root, so its own menu entries come first.
+            gałąź.DodajMenuKolejnosciLat(this);
             // The dictionaries node is not added to the tree here; stworzGalazSlownikow decides
             // whether it goes in.
             PozycjaTypSlownika pts = new PozycjaTypSlownika();
@@ -61,6 +65,43 @@
         }
 
         protected abstract void stworzGalazWPF(PozycjaRoot root);
+
+        private bool _najnowszeLataPierwsze;
+
+        /// <summary>
+        /// False (the default) keeps the year nodes in the order of the base year table, true puts
+        /// the newest year first. A change of the value rebuilds the tree.
+        /// </summary>
+        public bool NajnowszeLataPierwsze
+        {
+            get { return _najnowszeLataPierwsze; }
+            set
+            {
+                if (_najnowszeLataPierwsze == value)
+                    return;
+                _najnowszeLataPierwsze = value;
+                StworzDrzewko();
+            }
+        }
+
+        /// <summary>
+        /// Returns the base year rows in the order in which their nodes are to be added.
+        /// </summary>
+        protected DataRow[] PodajWierszeLat(DataRowCollection wiersze)
+        {
+            DataRow[] lata = new DataRow[wiersze.Count];
+            wiersze.CopyTo(lata, 0);
+            if (_najnowszeLataPierwsze)
+                Array.Sort(lata, PorownajLataMalejaco);
+            return lata;
+        }
+
+        private static int PorownajLataMalejaco(DataRow pierwszy, DataRow drugi)
+        {
+            int rokPierwszy = Convert.ToInt32(pierwszy[NameFactory.uch_RokBazowyWPF.Rok]);
+            int rokDrugi = Convert.ToInt32(drugi[NameFactory.uch_RokBazowyWPF.Rok]);
+            return rokDrugi.CompareTo(rokPierwszy);
+        }
 
         /// <summary>
         /// Gives the dictionaries node its two children, then adds the node to the tree only if at
@@ -101,7 +142,7 @@
         protected override void stworzGalazWPF(PozycjaRoot root)
         {
             ListaLatBazowychWPF tabelaLatBazowych = new ListaLatBazowychWPF();
-            foreach (DataRow drLatBaz in tabelaLatBazowych.Tabela.Rows)
+            foreach (DataRow drLatBaz in PodajWierszeLat(tabelaLatBazowych.Tabela.Rows))
             {
                 PozycjaRok rok = new PozycjaRok();
                 rok.Nazwa = drLatBaz[NameFactory.uch_RokBazowyWPF.Rok].ToString();
@@ -147,7 +188,7 @@
             // year nodes no export entry. Its filter uses the "DFST MF" recipient type.
             root.MenuPozycji.Add(new ElementMenu("Lista lat bazowych WPF", "listaLatBazowychWPF"));
             ListaLatBazowychWPF tabelaLatBazowych = new ListaLatBazowychWPF();
-            foreach (DataRow drLatBaz in tabelaLatBazowych.Tabela.Rows)
+            foreach (DataRow drLatBaz in PodajWierszeLat(tabelaLatBazowych.Tabela.Rows))
             {
                 PozycjaRok rok = new PozycjaRok();
                 rok.Nazwa = drLatBaz[NameFactory.uch_RokBazowyWPF.Rok].ToString();
@@ -188,7 +229,7 @@
         protected override void stworzGalazWPF(PozycjaRoot root)
         {
             ListaLatBazowychWPF tabelaLatBazowych = new ListaLatBazowychWPF();
-            foreach (DataRow drLatBaz in tabelaLatBazowych.Tabela.Rows)
+            foreach (DataRow drLatBaz in PodajWierszeLat(tabelaLatBazowych.Tabela.Rows))
             {
                 PozycjaRok rok = new PozycjaRok();
                 rok.Nazwa = drLatBaz[NameFactory.uch_RokBazowyWPF.Rok].ToString();
@@ -337,6 +378,21 @@
         {
             MenuPozycji.Add(new ElementMenu("Lista dokumentów", "lista", true));
             NazwaIkonki = "folder otwarty.ico";
+        }
+
+        private Drzewko _drzewko;
+
+        /// <summary>
+        /// Attaches the tree this root belongs to and adds the entry that switches the order of its
+        /// year nodes. The label names the order the entry switches to.
+        /// </summary>
+        public void DodajMenuKolejnosciLat(Drzewko drzewko)
+        {
+            _drzewko = drzewko;
+            string nazwa = drzewko.NajnowszeLataPierwsze
+                ? "Domyślna kolejność lat"
+                : "Najnowsze lata na początku";
+            MenuPozycji.Add(new ElementMenu(nazwa, "kolejnoscLat"));
         }
 
         /// <summary>
@@ -378,6 +434,11 @@
                     System.Windows.Forms.MessageBox.Show("Nie masz uprawnień aby dodać nowy rok budżetowy", SubSystemFactory.Concrete.getNazwaDlaPoziomu(),
                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     return null;
+                case "kolejnoscLat":
+                    // Runs in place: the tree rebuilds itself and replaces this root node.
+                    if (_drzewko != null)
+                        _drzewko.NajnowszeLataPierwsze = !_drzewko.NajnowszeLataPierwsze;
+                    return null;
                 case "listaLatBazowychWPF":
                     return SubSystemFactory.Concrete.MakeListaLatBazowychWPF();
                 case "importKonfiguracjiZalacznikow":
